In the room occupant list, an entry shows only a nickname and whether the occupant can be added as a contact. When adding is not possible, the list cannot tell whether the room keeps the real address unknown or the person is already a contact, and it has no way to show the address even when it is known. Each entry should offer the list the occupant's real address, without the device part, and say which of the three contact situations applies. Starting a direct message and the existing add-as-contact availability must keep giving the results they give now.

The wrapper around an occupant gives the list a display name and a yes or no on whether the person can be added. That yes or no comes out of CanAddAsContact, which looks at Occupant.InternalPresence.MucUser.Item.Jid. It returns false if that value is null, false again if the main view model finds a contact for it, and true otherwise. Two quite different situations therefore collapse into the same false, and a view bound to it can only hide or disable something without saying why.

The information is already at hand at the moment of the decision. The getter knows which of its two tests fails, and it throws that away. The real address is read there as well, but only for the null test and as an argument for the lookup, so a user who wonders who sits behind a nickname gets no help from the entry even when the room discloses the address. The need is to expose what is already computed, not to fetch anything new.

I want one value with three outcomes: address unknown, not in contacts, in contacts. The obvious alternative is a second boolean beside CanAddAsContact, for example one that says the occupant is a contact. Then the view has to combine two flags to work out the unknown case, and a combination that makes no sense becomes expressible. A small enum, OccupantContactStatus, names the cases directly, and a data trigger can match each one. I leave the wording to the view, because display text chosen here would be awkward to translate or restyle.

CanAddAsContact then becomes a question about that status: it is true exactly when the status is NotInContacts. Keeping the old two tests next to the new property would leave two versions of the same rule that could drift apart. The order of the tests stays the same, null address first and lookup second, so every input gives the answer it gives today. I deliberately give the user's own entry no separate status, since the present getter does not consult Occupant.Self, and bringing that in would alter a result nobody asks to alter.

StartDirectMessage contains the same pair of steps in another shape: if the address is not null, look the contact up, otherwise stay with null and let the session create one from the room Jid. A private FindContactByRealAddress can hold that pair and serve both the message path and the status. The fallback through CreateContactForRoomOccupant stays where it is and still runs whenever the lookup gives null.

Take an occupant whose item carries no Jid. Today CanAddAsContact gives false and nothing else is known. With the new properties RealAddress is null, ContactStatus is AddressUnknown and CanAddAsContact is still false. Now take one whose Jid has the resource "desk" and for whom the lookup finds a contact. Today that is the same bare false; afterwards RealAddress holds the user and domain without "desk", ContactStatus is InContacts, and CanAddAsContact remains false. If the lookup finds nobody for that second occupant, the status is NotInContacts and CanAddAsContact is true, as it is now.

For the address I use the Bare property of the library's Jid, because the resource names a connected client and would only be noise in a list of people. The lookup still receives the full Jid, as today, so matching does not depend on what is displayed. I also test the Jid itself for null in ContactStatus and do not go through RealAddress, so the status rests on exactly the condition that CanAddAsContact uses at present.

Both new properties are computed on each read, like CanAddAsContact. They need the presence and its MUC item to be set, which is the same precondition that getter already has, so I note it on the new members and add no separate handling. It also means that no change notification is raised when a contact appears later. If the view keeps the status on screen permanently and not just when a menu or tooltip opens, it still has to be checked how that binding gets refreshed. The list view's handler calls AddAsContact on the entry, and that method keeps its signature and body.

Tests should pin down the three statuses together with the matching CanAddAsContact value: no Jid, a Jid without a contact, and a Jid with one. A further case should check that RealAddress drops the resource and is null when the Jid is null. For the message path, one test should show that a found contact is used as it stands, and another that the session creates one from the room Jid both when the address is unknown and when the lookup comes back empty.

@@ -1,6 +1,7 @@
 /*
  * Wraps one room occupant for the list and offers to start a direct message or add the occupant as
- * a contact. The occupant's real address, when known, is read from the MUC user item of its stored
+ * a contact. It also tells the list the occupant's real address and whether that address belongs to
+ * a contact. The real address, when known, is read from the MUC user item of the occupant's stored
  * presence and may be null.
  */
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -9,6 +10,16 @@
 
 namespace ESRI.ArcGIS.AppCore.Widgets.Widgets.Chat.ChatRoom
 {
+      /// <summary>
+      /// How a room occupant relates to the user's contacts.
+      /// </summary>
+      internal enum OccupantContactStatus
+      {
+            AddressUnknown,
+            NotInContacts,
+            InContacts
+      }
+
       internal class OccupantViewModel : ViewModel
       {
             private MainViewModel _mainViewModel;
@@ -29,6 +40,45 @@
             public string DisplayName { get; private set; }
 
             /// <summary>
+            /// The real address without its resource, or null when it is unknown.
+            /// InternalPresence and its MucUser item must be set.
+            /// </summary>
+            public string RealAddress
+            {
+                  get
+                  {
+                        var realJid = Occupant.InternalPresence.MucUser.Item.Jid;
+                        return realJid == null ? null : realJid.Bare;
+                  }
+            }
+
+            /// <summary>
+            /// Computed on each read. InternalPresence and its MucUser item must be set.
+            /// </summary>
+            public OccupantContactStatus ContactStatus
+            {
+                  get
+                  {
+                        if (Occupant.InternalPresence.MucUser.Item.Jid == null)
+                              return OccupantContactStatus.AddressUnknown;
+
+                        if (FindContactByRealAddress() == null)
+                              return OccupantContactStatus.NotInContacts;
+
+                        return OccupantContactStatus.InContacts;
+                  }
+            }
+
+            // Null when the real address is unknown or belongs to no contact.
+            private Contact FindContactByRealAddress()
+            {
+                  if (Occupant.InternalPresence.MucUser.Item.Jid == null)
+                        return null;
+
+                  return _mainViewModel.FindContact(Occupant.InternalPresence.MucUser.Item.Jid);
+            }
+
+            /// <summary>
             /// Does nothing for the user's own entry. An existing contact matching the real address
             /// is used first; otherwise the session creates a contact from the room Jid.
             /// InternalPresence and its MucUser item must be set.
@@ -38,10 +88,7 @@
                   if (Occupant.Self)
                         return;
 
-                  Contact contact = null;
-
-                  if (Occupant.InternalPresence.MucUser.Item.Jid != null)
-                        contact = _mainViewModel.FindContact(Occupant.InternalPresence.MucUser.Item.Jid);
+                  Contact contact = FindContactByRealAddress();
 
                   if (contact == null)
                         contact = _mainViewModel.UserSession.CreateContactForRoomOccupant(Occupant.Jid);
@@ -75,13 +122,7 @@
             {
                   get
                   {
-                        if (Occupant.InternalPresence.MucUser.Item.Jid == null)
-                              return false;
-
-                        if (_mainViewModel.FindContact(Occupant.InternalPresence.MucUser.Item.Jid) != null)
-                              return false;
-
-                        return true;;
+                        return ContactStatus == OccupantContactStatus.NotInContacts;
                   }
             }
       }
